The ammo card repeats itself in two places. The spare-ammo row is built three separate ways: percent fuel, raw fuel and rounds. Each way repeats the same "RES" text, the same magazine suffix and the same red "NO SPARE" fallback. The fill bar beside the loaded line has its position, width and colour written out twice, once for the weapon card and once for a held magazine. A later tweak to the row or the bar could easily reach one copy and miss the other. I want each drawn once, with exactly the same output on screen.

The reserve row at the bottom of Draw has four branches. If the weapon uses fuel, one branch handles a percent reading and builds "RES " plus the percent and a "%". A second handles a raw reading and builds "RES " plus Mathf.RoundToInt of ReserveFuelRaw. Both append "  M" and ReserveMags when that is positive, and both draw in cyan. A third fuel branch draws "RES 0  NO SPARE" in red. For non-fuel weapons, a separate else-if builds "RES " plus ReserveRounds with the same magazine suffix. Then a pair of ternaries picks between that string and the same red fallback. The four branches differ only in how the spare amount turns into text and whether any is spare at all. Everything around that is copied.

The fill bar is the second copy. The weapon card checks max > 0, sets barX to 104, takes barW as f.W minus barX minus 8, and calls f.Bar at y 26, height 5, coloured by BarColor over HudPalette.Dark. DrawHeldAmmo does the same behind capacity > 0 with the held rounds and capacity. Only the comment about the 60-dot width sits beside the first copy. Someone changing the bar's placement in one spot has no pointer to the other.

For the reserve row, I want to reduce every case to one question: what spare amount text, if any, goes after "RES ". Non-fuel gives ReserveRounds.ToString() when it is above zero. Percent fuel gives the percent plus "%" when above zero. Raw fuel gives the rounded ReserveFuelRaw when the raw value is above 0f. Otherwise the amount stays null. A null amount draws the red "RES 0  NO SPARE". Any other amount draws "RES " plus the amount, plus the magazine suffix, in cyan. All of this only applies when showReserve is on. Because the row is the last thing Draw does, an early return when showReserve is off replaces the showReserve test that each branch repeats today.

I also considered a separate method taking the amount and the magazine count. The row is used only here, and Draw already ends with it, so a flat sequence inside Draw reads fine and stays shorter. The bar is different, because it really is called from two methods. It becomes one small private static method next to BarColor, taking the frame, value and max. It returns without drawing when max is not positive, so both callers lose their guards. The 60-dot comment moves with it, which fixes the comment's stranded position.

I need to check the conditions exactly. Non-fuel with ReserveRounds at or below zero shows the red fallback today no matter what ReserveMags is. In the new flow the amount stays null, so the suffix is never reached, which matches. Percent fuel with ReserveFuelPercent at 0 falls through today: the first branch fails, the second requires !FuelHasPercent and fails too, and the third shows the red fallback. In the new flow the percent test leaves the amount null, with the same result. Raw fuel of 0.3 passes the > 0f test today and prints "RES 0" in cyan after rounding. The new flow uses the same > 0f test and the same RoundToInt, so it prints the same cyan "RES 0". With showReserve off, nothing is drawn today in any branch, and the early return keeps it that way.

Number formatting is a small worry. The old lines concatenate an int straight into a string, and the new ones call ToString on the int first. String concatenation of an int goes through the same ToString, so the text is identical. The percent path still concatenates the int with "%" directly.

Here is a worked example. Take a rifle that is not fuel, with ReserveRounds 45, ReserveMags 2 and showReserve on. Today the non-fuel branch builds "RES 45", appends "  M2", and draws "RES 45  M2" in cyan at y 36. Under the new lines the amount is "45", mags is 2, and the result is the same string and colour. Now take a flamethrower with a percent reading, ReserveFuelPercent 0 and ReserveMags 1. Today the red "RES 0  NO SPARE" appears, and the magazine count is ignored. The new flow leaves the amount null and draws the same red line, still without the suffix.

For the bar, take a held magazine with capacity 30 and 10 rounds. Today the capacity > 0 guard passes and f.Bar runs at x 104 with width f.W − 112, value 10, max 30, and BarColor gives red because 10/30 is below 0.34. The helper is called with 10 and 30, so the same guard, geometry and colour apply. A held container with capacity 0 draws no bar today and none afterwards. On the weapon card, the belt-only reading and raw fuel produce a max of -1 and 0. Both stay bar-less because the helper rejects max <= 0, just as the old max > 0 test did.

Nothing outside the class changes. Draw keeps its static signature with frame, snapshot and showReserve, so the debug views calling it with true or a reserve flag are unaffected. AmmoState is untouched, so Urgency and the reload cue see the same counts. The header comment's claim that BarColor colours both fill bars the same way stays true, and is now enforced by the shared method.

A test should render the card once per reserve case: rounds with and without spare magazines, zero rounds with magazines, percent fuel above and at zero, raw fuel below one, and showReserve off. Each result should be compared with the current output, text and colour alike. It should also pin the bar for a held magazine and for a weapon with no denominator, checking that the second draws nothing.

@@ -185,46 +185,25 @@
                 loaded = loaded + " +" + s.ChamberLive; // chambered rounds on top of the mag
             }
             f.Text(4, 25, loaded, HudPalette.White);
-            if (max > 0)
-            {
-                int barX = 104;
-                // The bar starts at x 104 and stops 8 dots short of the right edge, so it is 60
-                // dots wide on the 172-dot canvas.
-                int barW = f.W - barX - 8;
-                f.Bar(barX, 26, barW, 5, count, max, BarColor(count, max), HudPalette.Dark);
-            }
-        }
-
-        // Third line: spare ammo.
-        if (s.IsFuel)
-        {
-            // The reserve line is drawn only when showReserve is on. It uses the percent form or
-            // the rounded raw form to match how the loaded fuel is shown.
-            if (s.FuelHasPercent && showReserve && s.ReserveFuelPercent > 0)
-            {
-                string r = "RES " + s.ReserveFuelPercent + "%";
-                if (s.ReserveMags > 0) r += "  M" + s.ReserveMags;
-                f.Text(4, 36, r, HudPalette.Cyan);
-            }
-            else if (!s.FuelHasPercent && showReserve && s.ReserveFuelRaw > 0f)
-            {
-                string r = "RES " + Mathf.RoundToInt(s.ReserveFuelRaw);
-                if (s.ReserveMags > 0) r += "  M" + s.ReserveMags;
-                f.Text(4, 36, r, HudPalette.Cyan);
-            }
-            else if (showReserve)
-            {
-                f.Text(4, 36, "RES 0  NO SPARE", HudPalette.Red);
-            }
-        }
-        else if (showReserve)
-        {
-            string r = "RES " + s.ReserveRounds;
-            if (s.ReserveMags > 0) r += "  M" + s.ReserveMags;
-            f.Text(4, 36,
-                s.ReserveRounds > 0 ? r : "RES 0  NO SPARE",
-                s.ReserveRounds > 0 ? HudPalette.Cyan : HudPalette.Red);
-        }
+            FillBar(f, count, max);
+        }
+
+        // Third line: spare ammo, drawn only when showReserve is on. Fuel uses the percent form or
+        // the rounded raw form to match how the loaded fuel is shown. The amount stays null when
+        // nothing is spare, which gives the red NO SPARE warning.
+        if (!showReserve) return;
+        string amount = null;
+        if (!s.IsFuel) { if (s.ReserveRounds > 0) amount = s.ReserveRounds.ToString(); }
+        else if (s.FuelHasPercent) { if (s.ReserveFuelPercent > 0) amount = s.ReserveFuelPercent + "%"; }
+        else if (s.ReserveFuelRaw > 0f) amount = Mathf.RoundToInt(s.ReserveFuelRaw).ToString();
+        if (amount == null)
+        {
+            f.Text(4, 36, "RES 0  NO SPARE", HudPalette.Red);
+            return;
+        }
+        string r = "RES " + amount;
+        if (s.ReserveMags > 0) r += "  M" + s.ReserveMags;
+        f.Text(4, 36, r, HudPalette.Cyan);
     }
 
     /// <summary>
@@ -251,13 +230,7 @@
             ? prefix + " " + s.HeldAmmoRounds + "/" + capacity
             : prefix + " " + s.HeldAmmoRounds;
         f.Text(4, 25, line, HudPalette.White);
-        if (capacity > 0)
-        {
-            int barX = 104;
-            int barW = f.W - barX - 8;
-            f.Bar(barX, 26, barW, 5, s.HeldAmmoRounds, capacity,
-                BarColor(s.HeldAmmoRounds, capacity), HudPalette.Dark);
-        }
+        FillBar(f, s.HeldAmmoRounds, capacity);
         // A positive HeldFits shows LOADABLE and a negative one NOT LOADABLE. Zero, or AmmoWins
         // false, leaves the row blank.
         if (s.AmmoWins && s.HeldFits != 0)
@@ -265,6 +238,16 @@
             f.Text(4, 36, s.HeldFits > 0 ? "LOADABLE" : "NOT LOADABLE",
                 s.HeldFits > 0 ? HudPalette.Green : HudPalette.Red);
         }
+    }
+
+    // Fill bar beside the loaded line. It starts at x 104 and stops 8 dots short of the right
+    // edge, so it is 60 dots wide on the 172-dot canvas. Nothing is drawn when max <= 0.
+    private static void FillBar(HudFrame f, int value, int max)
+    {
+        if (max <= 0) return;
+        int barX = 104;
+        int barW = f.W - barX - 8;
+        f.Bar(barX, 26, barW, 5, value, max, BarColor(value, max), HudPalette.Dark);
     }
 
     // Fill color by fraction: red under a third, amber under two thirds.
